Turning a range into a table can pick a name that is already used, on another sheet or by a leftover numbered table on the same one. Table names must be unique across the workbook, regardless of case, so conversion should always choose a free name. Names that are free today should stay as they are.

The present lines decide on a table name by looking only at this.worksheet.Tables. They count the names that start with tableName and, if there are any, append that count plus one. Nothing checks whether the result is free. Excel requires table names to be unique in the whole workbook and ignores case when it compares them, so a count taken from one sheet cannot guarantee a usable name. CreateTable probably hands the name straight to EPPlus, which would then reject a duplicate with an exception or, at worst, write a workbook that Excel wants to repair.

Two inputs show it. Suppose tableName is tblData, the current sheet holds tblData, and another sheet holds tblData2. The count is 1, so the present lines choose tblData2, which is taken. With the new lines that candidate is found to be in use, the counter moves on, and the result is tblData3. Suppose instead that the current sheet has no tables but another sheet already owns tblData. Today the count is 0 and tblData is chosen again; afterwards it becomes tblData2. A gap on a single sheet fails in the same way: if only tblData2 is left there, the count of 1 leads back to tblData2, and the new lines give tblData3.

I could simply widen the count to all sheets, but a count is still no proof that a name is free, as the gap case shows, and it would alter numbers that work today. So I keep the count as the starting point and only advance while the candidate is taken. With only tblSalesQ1 in the workbook, the next name is still tblSalesQ12, as the comment there promises. The base name has to stay untouched while the number grows, otherwise suffixes would pile up on one another, so the candidate gets its own variable.

The lookup has to go through every worksheet of the package. Chart sheets need care, because EPPlus probably refuses access to Tables on them, so I leave them out; they cannot hold tables anyway. The comparison is ordinal and ignores case, which means a name differing only in case from an existing one now gets a number. A test should pin down the cross-sheet collision, the gap on one sheet, the case difference, and the unchanged first and second names on a single sheet.

@@ -229,11 +229,15 @@
             // count plus one; with tblSalesQ1 already present, the next table is named
             // tblSalesQ12.
             var similarTables = this.worksheet.Tables.Count(table => table.Name.StartsWith(tableName));
-            if (similarTables > 0)
-            {
-                tableName = $"{tableName}{similarTables + 1}";
-            }
-            CreateTable(range, tableName);
+            var uniqueName = similarTables > 0 ? $"{tableName}{similarTables + 1}" : tableName;
+            // Table names are unique across the whole workbook, so names already taken on this or
+            // any other sheet are skipped by counting on.
+            while (IsTableNameTaken(uniqueName))
+            {
+                similarTables++;
+                uniqueName = $"{tableName}{similarTables + 1}";
+            }
+            CreateTable(range, uniqueName);
         }
 
         private void CreateTable(ExcelRange range, String tableName)
@@ -247,6 +251,15 @@
             table.ShowFilter = true;
         }
 
+        private Boolean IsTableNameTaken(String tableName)
+        {
+            // Chart sheets cannot hold tables, and Excel ignores case when comparing table names.
+            return this.package.Workbook.Worksheets
+                .Where(sheet => !(sheet is ExcelChartsheet))
+                .SelectMany(sheet => sheet.Tables)
+                .Any(table => String.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public void Dispose()
         {
